When the preload work throws during app start, the first page is never opened: the user is left on the root page with its navigation progress, and the app subclass has no say in it. A brief failure while preloading therefore costs the whole start. A subclass should be able to decide, after each failed attempt, whether to run the preload again, go on to the first page regardless, or give up. It needs the exception and the number of failures so far. Failures that startup gets past must be logged. Apps that decide nothing must behave as they do now.

The constructor hands an async lambda to `Task.Run` and passes the resulting task to `Tasks.Forget`. Inside the lambda, `await _preloadAsync()` comes first and the call that posts navigation to the main thread comes after it. If the await throws, the lambda ends there and navigation is never posted. The comment above says the root page shows navigation progress meanwhile, so the user is probably left looking at that indicator until the app is killed. What `Tasks.Forget` does with a faulted task still has to be checked, but it cannot resume the lambda.

A subclass can already put a try/catch inside its own `_preloadAsync`, and for a single app that could do. But then each app writes its own loop, and "carry on without the data" can only be expressed by pretending that preload succeeded. The base class owns the order of preload and navigation, so the choice between trying again, going on and stopping belongs beside that order. The subclass should only supply the decision, because it knows which failures are temporary and whether its first page can live without the preloaded data.

I therefore want a virtual hook, `_onPreloadFailedAsync`, that receives the exception and the count of failed attempts and returns one of three values: `GiveUp`, `Retry` or `Navigate`. A bool would cover only two of the outcomes, and a fixed retry count or a timeout would force a policy on every app. The hook returns a task so that an override can await a delay before it answers `Retry`; the base class then needs no delay setting of its own. Making it virtual rather than abstract matters, since `FormsApp` derives from this class and overrides the existing members, and it must keep compiling untouched.

The default answer is `GiveUp`, and that branch uses a bare `throw`, so the same exception leaves the lambda and reaches `Tasks.Forget` as it does today. I do not log in that branch, because `Tasks.Forget` may well report the failure itself and a second entry would be a change nobody asked for. With `Retry` and `Navigate` the exception would otherwise vanish, so those two go through `Log.Error` first.

Take a preload that throws a `TimeoutException` on its first run and succeeds on its second. Under the present lines the first throw ends the lambda, `_preloadAsync` runs once and navigation is never posted. Under the new lines, with an override that returns `Retry` while `failed_attempts` is below 3, the hook is called once with the value 1, the exception is logged, the preload runs a second time and navigation is posted once.

Now take a preload that always throws, with that same override returning `Navigate` from the third failure on. The hook sees 1, 2 and 3, the preload runs three times, three errors are logged, and the first page is then opened. Without an override, the same preload runs once and the exception leaves the task, exactly as now.

A few edges need care. An override that always answers `Retry` loops without end, which is why the count is passed in; I prefer leaving the limit to the subclass over a hidden cap. If the hook itself throws, its exception replaces the original one and ends the startup task, which amounts to giving up. Cancellation exceptions reach the hook like any other. The hook is called from the background work, so it must not touch the UI directly, and because that work is started by the base constructor it can run before the derived constructor body is done. The doc comment should say both.

The comment on navigation says it happens once preload has finished, which stops being the whole truth, so it needs rewording, and the file header should mention the new decision. A test should pin down the default case, with one preload run and no navigation, then a retry that succeeds, and finally `Navigate` after a failure. In each case it should check the number of preload runs, the counts handed to the hook and that navigation is posted at most once.

@@ -2,7 +2,8 @@
  * Base for a Xamarin.Forms app. The constructor builds the root page and makes it the main page.
  * It then runs the subclass's preload work off the UI thread, and afterwards navigates to the
  * first page on the main thread. Subclasses supply the root page context, the preload task and the
- * first navigation. Static properties hold app-wide values.
+ * first navigation, and may decide how startup goes on when the preload task fails. Static
+ * properties hold app-wide values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,20 @@
 
         protected abstract void _navigateToFirstPage();
         protected abstract Task _preloadAsync();
+        /// <summary>
+        /// How startup goes on after a failed preload: GiveUp lets the exception end the startup
+        /// task, Retry runs the preload again, Navigate opens the first page regardless.
+        /// </summary>
+        protected enum PreloadFailureAction { GiveUp, Retry, Navigate }
+        /// <summary>
+        /// Called after each failed preload with the number of failures so far, starting at 1.
+        /// Like the preload, it runs off the UI thread and possibly before the derived constructor
+        /// body is done. Await a delay in here to space out retries.
+        /// </summary>
+        protected virtual Task<PreloadFailureAction> _onPreloadFailedAsync(Exception e, int failed_attempts)
+        {
+            return Task.FromResult(PreloadFailureAction.GiveUp);
+        }
         /// <summary>
         /// This is called from the base constructor before the derived constructor body runs, so
         /// implementations must not rely on fields that body assigns.
@@ -54,10 +69,11 @@
             // while the root page shows navigation progress.
             Tasks.Forget(Task.Run(async () =>
             {
-                await _preloadAsync();
+                await _runPreloadAsync();
 
                 // Navigation touches the UI, so it is posted back to the main thread once preload
-                // has finished. An exception there is logged rather than escaping the posted
+                // has finished, or has failed and the subclass chose to navigate regardless. An
+                // exception there is logged rather than escaping the posted
                 // callback.
                 MainThread.Of(_wrapper).BeginInvokeOnMainThread(() =>
                 {
@@ -74,6 +90,31 @@
             }));
         }
 
+        /// <summary>
+        /// Returns when the first page may be opened, and throws when the subclass gives up.
+        /// </summary>
+        private async Task _runPreloadAsync()
+        {
+            for (var failed_attempts = 1; ; failed_attempts++)
+            {
+                try
+                {
+                    await _preloadAsync();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    var action = await _onPreloadFailedAsync(e, failed_attempts);
+                    if (action == PreloadFailureAction.GiveUp)
+                        throw;
+
+                    Log.Error(e);
+                    if (action == PreloadFailureAction.Navigate)
+                        return;
+                }
+            }
+        }
+
         protected override void OnStart()
         {
             StartupPerformance.Add($"{GetType().Name}: OnStart: begin of function");
